Code that follows a water engine's simulation run has to attach its start and finish handlers separately, and detach them separately too, so one half is easily forgotten. Let callers hook up or release both together in one step, without affecting existing engines or subscribers.

EngineSimulationStarted and EngineSimulationFinished are two halves of one notification, but the interface only offers them as separate events declared with new. Anyone showing progress for a run needs four statements: two to attach and two to detach. Nothing ties them together, so a missed detach leaves a listener hanging on an engine that may outlive it. The new modifier adds a second trap, because a subscription made through the base type may reach a different declaration. The progress adapter already casts to IWaterNumericalEngine before attaching its finish handler, probably for that reason.

I want the pairing to live next to the interface, but not as new interface members: every class that implements IWaterNumericalEngine would then have to supply them or stop compiling. Two extension methods in a small static class avoid that. Their first parameter is typed as IWaterNumericalEngine, so the events they touch are always the ones declared here, even when the caller holds a concrete engine. A caller holding only the base type still has to cast, which is right, since not every engine need be a water engine.

Take an engine with no subscribers and handlers A for start and B for finish. Today, attaching both and then detaching only A leaves B attached, and the next run calls it again. With the new methods, AddSimulationHandlers(A, B) followed by RemoveSimulationHandlers(A, B) leaves neither. Adding the same pair twice still registers it twice, as += does for an ordinary event, and one removal takes off one registration. I attach the finish handler first and detach it last, so a listener that hears a start on another thread already has its finish handler in place.

The event declarations keep their names and types, so direct subscriptions work as before. A test with a stub engine should pin down that both handlers fire after adding, that neither fires after removing, and that a stub implementing the base event separately gets its subscription on the water declaration. The load and persist pairs stay as they are; the simulation run is the need here.

@@ -56,6 +56,9 @@
         new event EngineLoadStepStartedEventHandler EngineLoadStepStarted;
         new event EngineLoadProgressEventHandler EngineLoadProgress;
         new event EventHandler EngineLoadFinished;
+        /// <summary>
+        /// Paired with EngineSimulationFinished; see WaterNumericalEngineEvents to handle both at once.
+        /// </summary>
         new event EventHandler EngineSimulationStarted;
         new event EventHandler EngineSimulationFinished;
         new event EventHandler EngineResultsPersistStarted;
@@ -64,4 +67,27 @@
     }
 
     #endregion
+
+    #region WaterNumericalEngineEvents
+
+    /// <summary>
+    /// Attaches and detaches the simulation start and finish handlers of a water engine as a pair.
+    /// The finish handler goes on first and comes off last, so a start is not heard without it.
+    /// </summary>
+    public static class WaterNumericalEngineEvents
+    {
+        public static void AddSimulationHandlers(this IWaterNumericalEngine engine, EventHandler started, EventHandler finished)
+        {
+            engine.EngineSimulationFinished += finished;
+            engine.EngineSimulationStarted += started;
+        }
+
+        public static void RemoveSimulationHandlers(this IWaterNumericalEngine engine, EventHandler started, EventHandler finished)
+        {
+            engine.EngineSimulationStarted -= started;
+            engine.EngineSimulationFinished -= finished;
+        }
+    }
+
+    #endregion
 }
